Opening the proposals dashboard can hang with no way out. When the proposals query gives no result, for example because the database is unreachable, the dashboard keeps asking again forever. The window never appears, or an open window stops responding, and the user has to kill the program. Retrying should have sensible limits on attempts and time. After a failed round, the user should be asked whether to try again. If the user gives up, the dashboard should open with no lines and an explanation in ErrorMessage. A successful load should behave exactly as it does today.

Today GetReportLines looks up the proposals table for the chosen data source and calls GetProposals once. If the result is null, it enters a while loop that pauses with Utilities.Utilities.ThreadDelay and calls again. The only way out of that loop is a non-null dictionary. Nothing counts the attempts, measures time or gives the user a choice. If GetProposals keeps returning null, the method never returns.

That matters because of where the method runs. The constructor calls PopulateRequestsScroller before it finishes and sets _open. That load probably reaches GetReportLines, which ProposalsDashboard.xaml.cs calls with its SearchCriteria. Every opener constructs the window on the UI thread, including the main menu and the design services forms, and then reads OpenPR and SelectedProposal. With an unreachable database the constructor never returns. The menu item appears to do nothing, the application freezes, and the only remedy is ending the process. A refresh from an already open window would freeze it in the same way.

The cause is only the unbounded loop. The loop was meant to ride out short hiccups, such as a query that briefly comes back empty while the server is busy, and I want to keep that. Short outages should still be absorbed silently and long ones should not freeze the program.

My plan is to split the retrying into rounds. One round calls GetProposals up to ReportLinesMaxAttempts times, which I set to 10. It also stops early once ReportLinesMaxSeconds, which I set to 30, have passed since the round began. Between attempts it still uses ThreadDelay, exactly as the present loop does. The first call of a round is never delayed, so a healthy database costs nothing extra. If a round produces nothing, the user gets a Yes/No message box that says how many attempts were made in total and asks whether to try again. Yes starts a new round with a fresh clock. No ends the load.

I considered other approaches that the code itself suggests. One is to keep retrying silently but give up after a fixed count. That would decide for the user and would make brief outages on slow networks fail more easily than today. Another is to move the query to a background thread. That would change the constructor's synchronous contract, which every opener relies on when it reads OpenPR right after construction. It would also touch PopulateRequestsScroller and the paging code, which I don't want to restructure for this. Asking the user keeps today's patient behaviour available on request and gives a way out.

Both the attempt limit and the time limit are there because I don't know how long ThreadDelay waits or how long a failing GetProposals call takes before it returns null. A count alone could run for minutes if each call waits on a timeout, and a time limit alone could burn through many fast calls. I use System.Diagnostics.Stopwatch, fully qualified, rather than adding a using. The file already imports System.Diagnostics.CodeAnalysis and many WPF namespaces, and I want no chance of a new name clash. The time check comes before each delay, so a round never starts a new delay after its 30 seconds are up.

When the user declines, GetReportLines builds a message naming the table and the total attempt count. It stores the message in the public ErrorMessage property, sets _ReportLineitems to a new empty dictionary and returns false. The empty dictionary matters. Before, _ReportLineitems was never null once the method returned, and code after it probably iterates the dictionary without checking. Keeping it non-null means the rest of the load should simply show zero lines. A read-only ReportLinesLoadFailed property exposes the outcome, so an opener that cares can tell an empty search from a failed one. Existing openers can ignore it.

ErrorMessage is a general property, and other parts of the partial class may set it too. So the method only clears a message it set itself. I remember the text in _ReportLinesErrorMessage. On a later successful load, ErrorMessage is reset to null only if it still holds exactly that text. A message from somewhere else survives. A stale "could not be read" notice does not outlive a load that worked.

The return type changes from void to bool so that callers inside the class can react if they want to. The existing call is a plain statement, GetReportLines(SearchCriteria), so it still compiles and behaves the same. On success the method returns true, and _ReportLineitems ends up holding the dictionary GetProposals returned, just as before. The key lookup through ProposalDataSource is untouched, so an unknown table name still throws KeyNotFoundException, as the comment on _ProposalsTableName says. Any exception GetProposals itself throws still propagates, since I only deal with the null result that the old loop dealt with.

The message box runs on the window's dispatcher. The load is most likely started on the UI thread, but I can't rule out a background caller somewhere in the partial class. So AskToRetryReportLines checks Dispatcher.CheckAccess and otherwise hands itself to Dispatcher.Invoke as a Func<bool>. I call MessageBox.Show without an owner, because during the constructor the window has not been shown yet. An owner without a handle gives no benefit there.

Here is an example: the database is down and every call returns null. Under the present lines the loop calls GetProposals, pauses, and repeats with no end, so new ProposalsDashboard(this, "Proposals", true, false) never returns. Under the new lines, suppose each call and delay is quick. The first round makes 10 calls with 9 delays between them, then asks "The proposals could not be read from Proposals after 10 attempt(s)." with "Try again?". Answering No leaves ErrorMessage holding that first sentence, ReportLinesLoadFailed true and _ReportLineitems empty. The constructor then carries on, and the window opens with no lines. Answering Yes once and then No gives a message that says 20 attempt(s).

A second example: the first call returns null and the second returns a dictionary with three proposals. The old code made one ThreadDelay and two calls, then returned with those three entries. The new code does exactly the same within the first round: one delay, two calls, three entries, no prompt. It returns true and leaves ErrorMessage alone unless an earlier failure of its own is still in it.

Several comments have to follow the new behaviour. The header says GetReportLines retries until it gets a result, which will no longer be true. The doc comment on GetReportLines and the comment inside it that describes the endless loop need rewriting. The constructor comment should note that a failed load no longer blocks the window from opening. I also document that _ReportLineitems is never null after a load, and what ErrorMessage can now contain.

A test should stub GetProposals to return null a fixed number of times. It should check that one round makes at most ReportLinesMaxAttempts calls and that declining the prompt leaves a non-null, empty _ReportLineitems. It should check that ErrorMessage carries the table name and the accumulated count, and that a following successful load returns true and clears only that message. A second case should check that a message set elsewhere in ErrorMessage survives a successful load. A third case should confirm that a success on the first call never shows the prompt and never delays.

@@ -4,8 +4,9 @@
  * reads the user's class and the SQL Server clock to set up the controls, then fills the filter
  * combo boxes and selects their first entries. Only after that does it subscribe their change
  * handlers, load the first page of lines and mark the window open. GetReportLines uses the table
- * map to fetch proposals, retrying until it gets a result, and GetMousePosition reads the cursor
- * through Win32.
+ * map to fetch proposals in bounded rounds of retries, asks the user after each failed round
+ * whether to keep trying, and on giving up records the failure in ErrorMessage and leaves an
+ * empty set of lines. GetMousePosition reads the cursor through Win32.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,14 @@
         /// </summary>
         private const string singleQuote = "''";
         private const string ConfirmMessage = "Refresh the search";
+        /// <summary>
+        /// Limits for one round of attempts to read the proposals: a round ends after
+        /// ReportLinesMaxAttempts calls, or earlier once ReportLinesMaxSeconds have passed since
+        /// the round began. After a failed round the user decides whether another round starts.
+        /// </summary>
+        private const int ReportLinesMaxAttempts = 10;
+        private const int ReportLinesMaxSeconds = 30;
+        private const string ReportLinesCaption = "Proposals Dashboard";
         private int _PageNumber = 1;
         private int _PageSize = 50;
         private int _RecordCount = 0;
@@ -128,12 +137,25 @@
         /// This stays false until the constructor's last step.
         /// </summary>
         private bool _open = false;
+        /// <summary>
+        /// True when the most recent call to GetReportLines gave up without reading the proposals.
+        /// </summary>
+        private bool _ReportLinesLoadFailed = false;
+        /// <summary>
+        /// The text GetReportLines last put into ErrorMessage, so that a later successful load
+        /// clears only its own message and leaves messages set elsewhere alone.
+        /// </summary>
+        private string _ReportLinesErrorMessage = null;
         private bool CheckedState = false;
         private StackPanel _SelectedLineItem = new StackPanel();
         private DesignServicesData _SelectedProposal = null;
         private DesignServicesData _PreviewProposal = null;
         private List<CheckBox> _ChkBoxList = new List<CheckBox>();
         private List<DesignServicesData> _DashboardLines = new List<DesignServicesData>();
+        /// <summary>
+        /// The proposals read by GetReportLines, keyed by proposal number. This is never null
+        /// after a load; when the load gives up it is an empty dictionary.
+        /// </summary>
         private Dictionary<string, DesignServicesData> _ReportLineitems = new Dictionary<string, DesignServicesData>();
         private Dictionary<string, List<DesignTabData>> _ProposalDetailsKCD = new Dictionary<string, List<DesignTabData>>();
         private Dictionary<string, PlayDesignerUserExt> _PlayDesignerUsers = new Dictionary<string, PlayDesignerUserExt>();
@@ -153,7 +175,19 @@
         {
             get { return _SelectedProposal; }
         }
+        /// <summary>
+        /// When the proposals could not be read and the user stopped retrying, this holds the
+        /// reason; a later successful load clears that reason again.
+        /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// True when the most recent load of proposals gave up, so the dashboard shows no lines
+        /// because of a failure rather than because nothing matched the search.
+        /// </summary>
+        public bool ReportLinesLoadFailed
+        {
+            get { return _ReportLinesLoadFailed; }
+        }
 
         public ProposalsDashboard(MainWindow mw, string proposalsTableName, bool showProposalStatus, bool openedFromDesignServices)
         {
@@ -199,7 +233,9 @@
             DesignServiceCb.SelectionChanged += DesignServiceCb_SelectionChanged;
 
             // The first page is loaded before LinesCb_SelectionChanged is attached, so changes
-            // this load makes to LinesCb do not reach that handler.
+            // this load makes to LinesCb do not reach that handler. If the proposals cannot be
+            // read and the user stops retrying, GetReportLines leaves an empty set of lines and
+            // the reason in ErrorMessage, so the window still opens instead of waiting forever.
             PopulateRequestsScroller(_MainWindow, _PageNumber, true);
             LinesCb.SelectionChanged += LinesCb_SelectionChanged;
             _open = true;
@@ -208,21 +244,82 @@
         /// <summary>
         /// Reads the proposals of the chosen table that match the search criteria into
         /// _ReportLineitems, keyed by proposal number. The date range is applied afterwards by
-        /// PopulateRequestsScroller.
-        /// </summary>
-        private void GetReportLines(List<SearchCriteria> searchCriteria)
+        /// PopulateRequestsScroller. Returns false when the proposals could not be read and the
+        /// user chose not to try again; _ReportLineitems is then empty and ErrorMessage says why.
+        /// </summary>
+        private bool GetReportLines(List<SearchCriteria> searchCriteria)
         {
             // This maps the chosen table to its proposals table; for example, "Proposals.Saved"
             // gives "Proposals.Saved" and "Proposals" gives "Proposals".
             string tableName = ProposalDataSource[_ProposalsTableName]["Proposals"];
-            _ReportLineitems = Utilities.GALMELIN_Operations.GetProposals(_MainWindow, tableName, searchCriteria, string.Empty, _ShowActive, _ShowInactive, false);
-            // The same call is repeated, with a ThreadDelay between attempts, and the loop ends
-            // only when a non-null dictionary comes back.
-            while (_ReportLineitems == null)
+            int totalAttempts = 0;
+            // Each round is bounded; after a failed round the user decides whether to go on.
+            Dictionary<string, DesignServicesData> lines = FetchReportLines(tableName, searchCriteria, ref totalAttempts);
+            while (lines == null && AskToRetryReportLines(tableName, totalAttempts))
+                lines = FetchReportLines(tableName, searchCriteria, ref totalAttempts);
+
+            if (lines == null)
             {
-                Utilities.Utilities.ThreadDelay();
-                _ReportLineitems = Utilities.GALMELIN_Operations.GetProposals(_MainWindow, tableName, searchCriteria, string.Empty, _ShowActive, _ShowInactive, false);
+                _ReportLinesLoadFailed = true;
+                _ReportLinesErrorMessage = BuildReportLinesFailureMessage(tableName, totalAttempts);
+                ErrorMessage = _ReportLinesErrorMessage;
+                _ReportLineitems = new Dictionary<string, DesignServicesData>();
+                return false;
             }
+
+            _ReportLinesLoadFailed = false;
+            // Only a message this method set itself is cleared; messages from elsewhere stay.
+            if (_ReportLinesErrorMessage != null && ErrorMessage == _ReportLinesErrorMessage)
+                ErrorMessage = null;
+            _ReportLinesErrorMessage = null;
+            _ReportLineitems = lines;
+            return true;
+        }
+
+        /// <summary>
+        /// One round of attempts to read the proposals. The first call is made at once; later
+        /// calls follow a ThreadDelay, and the round stops after ReportLinesMaxAttempts calls or
+        /// once ReportLinesMaxSeconds have passed. Returns null when every call of the round gave
+        /// no result. totalAttempts is increased by the number of calls made.
+        /// </summary>
+        private Dictionary<string, DesignServicesData> FetchReportLines(string tableName, List<SearchCriteria> searchCriteria, ref int totalAttempts)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            for (int attempt = 1; attempt <= ReportLinesMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (elapsed.Elapsed.TotalSeconds >= ReportLinesMaxSeconds) break;
+                    Utilities.Utilities.ThreadDelay();
+                }
+                totalAttempts++;
+                Dictionary<string, DesignServicesData> lines = Utilities.GALMELIN_Operations.GetProposals(_MainWindow, tableName, searchCriteria, string.Empty, _ShowActive, _ShowInactive, false);
+                if (lines != null) return lines;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether to start another round of attempts after a failed one. The
+        /// question is always shown on the window's own thread.
+        /// </summary>
+        private bool AskToRetryReportLines(string tableName, int totalAttempts)
+        {
+            if (!Dispatcher.CheckAccess())
+                return (bool)Dispatcher.Invoke(new Func<bool>(() => AskToRetryReportLines(tableName, totalAttempts)));
+
+            string message = BuildReportLinesFailureMessage(tableName, totalAttempts)
+                + Environment.NewLine + Environment.NewLine + "Try again?";
+            return MessageBox.Show(message, ReportLinesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The text shown to the user and stored in ErrorMessage when the proposals could not be
+        /// read.
+        /// </summary>
+        private static string BuildReportLinesFailureMessage(string tableName, int totalAttempts)
+        {
+            return $"The proposals could not be read from {tableName} after {totalAttempts} attempt(s).";
         }
 
         /// <summary>
